The five thin wrappers that hand a single call to the data layer (GetGRUPPONEGOZI, GetHHTTRIAPPROXNEG, DelHHTTRIAPPROXNEG, GetMAGAZGRUPPO and ReportExist) each repeat the same twenty-line try/catch around one line of real work. Any change to how errors are handled there has to be made five times. The real call in each wrapper is hard to spot among the copied error code. The wrappers should share one copy of that error handling. Signatures, return values, by-reference results and error behaviour must stay exactly as they are today.

Each of the five wrappers has the same shape. It declares result as default, calls one method on oCldSitb inside a try, and assigns that call's boolean to result. On an exception it builds oThis. If CLN__STD.GestErrorCallThrow() is true it throws a new NTSException carrying the GestError text. Otherwise it wraps the same text in an NTSEventArgs with an empty type and passes it to ThrowRemoteEvent. It then returns result, which is still false on the error path. Only the single line inside the try differs between the five. The surrounding block is about twenty lines, and each method reads as error boilerplate with one meaningful line.

I want one private method that runs a data-layer call under that exact catch and returns the call's boolean. A Func<bool> parameter fits well. Each wrapper passes a lambda that makes its own call, and the helper keeps the "result = default; try { result = call(); } catch { ... } return result;" shape unchanged. System is already imported, so Func<bool> needs no new import. The helper is private and non-virtual, so nothing outside the class gains a new entry point. The wrappers stay public virtual with unchanged signatures, so subclasses that override them or callers that use them see no difference.

I also considered a smaller extraction that moves only the body of the catch into a method taking the exception, and leaves a short try/catch in every wrapper. That still leaves five try/catch skeletons and five "bool result / return result" pairs for calls that are a single expression. It also works for the other methods in the class that share this catch, which pulls toward rewriting all of them at once, and that is a much larger change than this problem needs. These five wrappers are the ones where the boilerplate is the whole method, so I limit the refactor to them.

The one real difficulty is the ref parameters. GetGRUPPONEGOZI passes ref this.strWhereNegozi. That is a field reached through this, which a lambda can capture, so it can go straight into the lambda. The same field is updated the moment the data layer writes it, as it is today. DelHHTTRIAPPROXNEG and ReportExist have no ref arguments and become one-line delegations.

GetHHTTRIAPPROXNEG takes ref DataSet ds, and GetMAGAZGRUPPO takes ref int nMagazTMP and ref int nGruppoTMP. C# does not allow ref parameters inside a lambda. For these two I copy the incoming value into a local, let the lambda pass that local by ref, and copy the local back to the parameter afterwards.

The copy-back goes in a finally block, not after the helper call, and this matters for the rethrow path. Today the data layer writes directly into the caller's variable. If it sets a value and then throws, the caller keeps that value whether the exception is swallowed or rethrown. If I copied back only after a normal return, a rethrown NTSException would leave the caller's variable untouched, which is a visible difference. The finally keeps the old behaviour on every path.

Here is an example with values for GetMAGAZGRUPPO. The caller passes nMagazTMP = 0 and nGruppoTMP = 0, and the data layer sets them to 5 and 2 and returns true. Today the wrapper returns true and the caller holds 5 and 2. With the helper, the locals become 5 and 2, the helper returns true, and the finally writes 5 and 2 back, so the result is identical.

Now suppose the data layer sets the warehouse to 5 and then throws. If GestErrorCallThrow is false, the present code raises a remote event with an empty type, returns false, and leaves nMagazTMP at 5. The new code raises the same event from the helper, returns false, and the finally copies 5 back. If GestErrorCallThrow is true, both versions let an NTSException out, and in both the caller's nMagazTMP is 5 when it leaves.

GetHHTTRIAPPROXNEG works the same way with the DataSet reference. Whatever object the data layer leaves in the local ends up in the caller's ds, on every path. If the data layer only fills the passed-in DataSet without replacing it, the local and the parameter point to the same object anyway, and the copy-back is a harmless self-assignment.

The ordering of effects stays the same. The data-layer call happens once, the exception is handled once, and the event or rethrow happens before the wrapper returns. In the two ref wrappers, the only new step is the write-back to the caller's variables, which runs once the helper has returned or thrown. No texts change, because the helper calls the same Tr-free GestError with the same arguments and the same oThis, which is still this.

One point still needs checking. GestError might derive part of its message from the exception's stack trace, such as the method where the exception was caught. The catching frame becomes the helper instead of the wrapper, and a compiler-generated lambda frame sits between it and the data layer. If GestError only formats the exception message and InfoError, nothing changes. If it names the catching method, the logged location will point at the helper. I think that is acceptable for a refactor, but it should be confirmed against how GestError builds its text.

The doc comments on the wrappers stay accurate. GetGRUPPONEGOZI still fills strWhereNegozi by reference and returns the data layer's result. GetHHTTRIAPPROXNEG is still a thin wrapper whose errors go through the common handler and return false. DelHHTTRIAPPROXNEG is still what Elabora calls before refilling, and GetMAGAZGRUPPO still reads back through its references. I add a summary to the helper that says what it returns and how it treats errors.

A test should pin down four things for each wrapper with a stubbed data layer. First, a true or false from the data layer is returned unchanged. Second, a throw with GestErrorCallThrow false gives false plus exactly one RemoteEvent with an empty type. Third, a throw with GestErrorCallThrow true lets an NTSException escape. Fourth, for GetMAGAZGRUPPO, GetHHTTRIAPPROXNEG and GetGRUPPONEGOZI, values written by reference before a throw are still visible to the caller afterwards under both settings of GestErrorCallThrow.

The rest of the class is unaffected. InitEntity, Elabora, the column handlers, ApriGriglia, Salva and the document generation keep their own try/catch blocks, because each does more than delegate a single call. Elabora still calls DelHHTTRIAPPROXNEG and stops on false, exactly as before, since that wrapper's return value and error behaviour are unchanged.

@@ -427,26 +427,7 @@
 	/// </summary>
 	public virtual bool GetGRUPPONEGOZI(int nGruppo)
 	{
-		bool result = default;
-		try
-		{
-			result = this.oCldSitb.GetGRUPPONEGOZI(this.strDittaCorrente, nGruppo, ref this.strWhereNegozi);
-		}
-		catch (Exception exc)
-		{
-			object oThis = this;
-			if (CLN__STD.GestErrorCallThrow() == true)
-			{
-				throw new NTSException(CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			}
-
-			SytaVan.NTSEventArgs eArgs = new SytaVan.NTSEventArgs("", CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			this.ThrowRemoteEvent(ref eArgs);
-
-		}
-
-
-		return result;
+		return this.EseguiChiamataDal(() => this.oCldSitb.GetGRUPPONEGOZI(this.strDittaCorrente, nGruppo, ref this.strWhereNegozi));
 	}
 
 	/// <summary>
@@ -455,88 +436,63 @@
 	/// </summary>
 	public virtual bool GetHHTTRIAPPROXNEG(ref DataSet ds)
 	{
+		// A ref parameter cannot be used inside the lambda, so the value goes through a local
+		// and is copied back even when the call throws.
+		DataSet dsTmp = ds;
+		try
+		{
+			return this.EseguiChiamataDal(() => this.oCldSitb.GetHHTTRIAPPROXNEG(this.strDittaCorrente, "HHTTRIAPPROXNEG", ref dsTmp));
+		}
+		finally
+		{
+			ds = dsTmp;
+		}
+	}
+
+	/// <summary>
+	/// Called by Elabora before refilling; a false result stops Elabora.
+	/// </summary>
+	public virtual bool DelHHTTRIAPPROXNEG()
+	{
+		return this.EseguiChiamataDal(() => this.oCldSitb.DelHHTTRIAPPROXNEG(this.strDittaCorrente, "HHTTRIAPPROXNEG"));
+	}
+
+	/// <summary>
+	/// Reads back through the references the warehouse and group stored in the work table.
+	/// </summary>
+	public virtual bool GetMAGAZGRUPPO(ref int nMagazTMP, ref int nGruppoTMP)
+	{
+		// Ref parameters cannot be used inside the lambda, so the values go through locals and
+		// are copied back even when the call throws.
+		int nMagazLoc = nMagazTMP;
+		int nGruppoLoc = nGruppoTMP;
+		try
+		{
+			return this.EseguiChiamataDal(() => this.oCldSitb.GetMAGAZGRUPPO(this.strDittaCorrente, "HHTTRIAPPROXNEG", ref nMagazLoc, ref nGruppoLoc));
+		}
+		finally
+		{
+			nMagazTMP = nMagazLoc;
+			nGruppoTMP = nGruppoLoc;
+		}
+	}
+
+	public virtual bool ReportExist()
+	{
+		return this.EseguiChiamataDal(() => this.oCldSitb.ReportExist(this.strDittaCorrente, "HHTTRIAPPROXNEG"));
+	}
+
+	/// <summary>
+	/// Runs one data layer call under the class's common error handling, so the thin wrappers
+	/// above share a single catch. Returns the call's own result; when the call throws, the error
+	/// is rethrown or raised as a remote event as GestErrorCallThrow decides, and false is returned.
+	/// </summary>
+	private bool EseguiChiamataDal(Func<bool> fnChiamata)
+	{
 		bool result = default;
 		try
 		{
-			result = this.oCldSitb.GetHHTTRIAPPROXNEG(this.strDittaCorrente, "HHTTRIAPPROXNEG", ref ds);
-		}
-		catch (Exception exc)
-		{
-			object oThis = this;
-			if (CLN__STD.GestErrorCallThrow() == true)
-			{
-				throw new NTSException(CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			}
-
-			SytaVan.NTSEventArgs eArgs = new SytaVan.NTSEventArgs("", CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			this.ThrowRemoteEvent(ref eArgs);
-
-		}
-
-
-		return result;
-	}
-
-	/// <summary>
-	/// Called by Elabora before refilling; a false result stops Elabora.
-	/// </summary>
-	public virtual bool DelHHTTRIAPPROXNEG()
-	{
-		bool result = default;
-		try
-		{
-			result = this.oCldSitb.DelHHTTRIAPPROXNEG(this.strDittaCorrente, "HHTTRIAPPROXNEG");
-		}
-		catch (Exception exc)
-		{
-			object oThis = this;
-			if (CLN__STD.GestErrorCallThrow() == true)
-			{
-				throw new NTSException(CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			}
-
-			SytaVan.NTSEventArgs eArgs = new SytaVan.NTSEventArgs("", CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			this.ThrowRemoteEvent(ref eArgs);
-
-		}
-
-
-		return result;
-	}
-
-	/// <summary>
-	/// Reads back through the references the warehouse and group stored in the work table.
-	/// </summary>
-	public virtual bool GetMAGAZGRUPPO(ref int nMagazTMP, ref int nGruppoTMP)
-	{
-		bool result = default;
-		try
-		{
-			result = this.oCldSitb.GetMAGAZGRUPPO(this.strDittaCorrente, "HHTTRIAPPROXNEG", ref nMagazTMP, ref nGruppoTMP);
-		}
-		catch (Exception exc)
-		{
-			object oThis = this;
-			if (CLN__STD.GestErrorCallThrow() == true)
-			{
-				throw new NTSException(CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			}
-
-			SytaVan.NTSEventArgs eArgs = new SytaVan.NTSEventArgs("", CLN__STD.GestError(exc, ref oThis, "", this.oApp.InfoError, "", false));
-			this.ThrowRemoteEvent(ref eArgs);
-
-		}
-
-
-		return result;
-	}
-
-	public virtual bool ReportExist()
-	{
-		bool result = default;
-		try
-		{
-			result = this.oCldSitb.ReportExist(this.strDittaCorrente, "HHTTRIAPPROXNEG");
+			result = fnChiamata();
 		}
 		catch (Exception exc)
 		{
